The grids for Ctt sub-items and common entries can show an entry across several detail rows, but nothing marks where one entry ends and the next begins. The leading column is left without a title or any content.

Screens should be able to ask for a numbered leading column, with its own title and width, and number each entry once, on its first detail row. Numbering must carry on across batches, must be repeatable on the same rows, and must skip entries that have no details. Grids that do not ask for it stay as they are.

The grid setup already reserves a place for this and then leaves it empty. The comment at the top of InitGridView says that column 0 is kept as a leading column and that titles start at column 1, and the title loop confirms it by writing colNames[i] into GetCell(i + 1, 0). Nothing in that loop ever reaches cell (0, 0), so the leading column has no heading from this helper.

The lack matters because the data is nested. A CttSubItems object carries a list in SIInfo, and a CommonSubItem carries one in commonSiDetails, and a grid that shows them probably uses one row per detail line. A user looking at five rows then has no direct sign of whether they are one entry, two or five. A number beside the first line of each entry answers that and also gives people something to refer to.

The class is the right home for this, since its header comment says it sets up the AxJQGridView grids. If each screen did the numbering itself, each would have to repeat the rule about detail counts and the rule about which column is the leading one. Both rules belong next to InitGridView, which fixes the column layout.

The first decision is how a screen asks for the column. I keep the three-argument InitGridView and let it forward to a four-argument form with showSequence set to false. Any caller compiled or written against the present signature keeps working, and with false the extra block is skipped, so the setup runs exactly the statements it runs today. An optional parameter would read about the same at the call site, but it would replace the existing method signature for anything already compiled, and the overload costs only a few lines.

Turning it on for everyone would be simpler still, but I do not want that. Some screen may already put something of its own in column 0, such as a selection mark, and I would have to check every one of them before writing a heading over it. An explicit request avoids the question.

When the option is on, the setup writes the title into cell (0, 0) and gives column 0 a width of 40. Both values become private constants beside CountNum, so they are stated once. The block sits before the loop that hides columns, so a caller that lists 0 in hideCols still gets a hidden column.

The width needs a thought about SetGridColWidth, because a screen probably calls it after the setup. Its comment says that column 0 is skipped, so the width set during initialisation survives. I could have let the widths dictionary address column 0 instead, but a caller that passes 0 in a key list today has it ignored, and honouring it would change that grid. I leave the method's behaviour alone and only extend the comment to say why the skip now matters.

The numbering itself has to be separate from the setup, since the entries are probably not in the grid when the titles are written. I add SetSequenceCells for each of the two entry types. Each one turns its list into a series of detail counts and hands that to one private method, WriteSequence, so the walk over the rows exists only once and the two grids cannot drift apart.

Batches shape the signature. The header comment says the caches are filled batch by batch, so a screen may well add rows in several rounds. A method that always began at row 1 with number 1 would restart the count with each round. So the caller passes the first row and the first number, and the method returns the number due next. The next row is the caller's own row position, which it must know anyway to place the detail lines.

Take two entries with 3 and 2 detail lines, shown from row 1. Under the present lines the setup leaves column 0 untitled and offers no way to number it. With the option on, cell (0, 0) reads 序号, and a call with firstRow 1 and firstNo 1 puts "1" in row 1, blanks rows 2 and 3, puts "2" in row 4, blanks row 5 and returns 3. A second batch holding one entry with 2 lines then starts at row 6 with number 3, which puts "3" in row 6, blanks row 7 and returns 4.

An entry with no details needs a rule. It adds nothing to the row position, so if it still consumed a number the user would see a gap such as 1 and then 3 with no visible reason. WriteSequence therefore passes over a count of 0 without advancing either the row or the number. For counts 3, 0 and 2 from row 1 the result is the same as in the example above: "1" in row 1, "2" in row 4, and 3 returned.

Blanking the continuation rows is deliberate and not just tidiness. If an entry is removed and the screen numbers the same rows again, a row that used to start an entry may now be the second line of another. Writing only the first rows would leave the old number there. Rows below the last entry are not touched, so a grid that shrinks relies on the caller reducing the row count, which it presumably does already when it lays out the detail lines.

Two duties stay with the caller and I state them in the comment. The grid must already have enough rows, because growing it inside a numbering method would hide a mistake in the layout. I also do not wrap the writes in BeginUpdate and EndUpdate: a screen that is filling a grid probably holds an update open at that moment, and I do not know whether the control counts nested calls. Closing the outer update early would be worse than leaving the bracket to the caller, so I leave it there.

A test should pin the values above on a real grid control: the row positions for counts 3 and 2, the returned number, a second batch that continues from it, and the list with an empty entry in the middle. It should also number rows 1 to 5 with counts 2 and 3 after having numbered them with 3 and 2, and check that row 4 is blank the second time. Finally, it should initialise a grid through the three-argument form and confirm that cell (0, 0) has no title and column 0 keeps its width.

@@ -4,7 +4,7 @@
  * filled batch by batch: GetCttInfo fills CttSIList and GetNonCttInfo fills NonCttRecordList.
  * QueryBaseData and ManualCtt then keep those caches in step with the service. CompaniesDict and
  * SubjectInfo are filled only when GetCompaniesDict and GetSubjects run, and the other members set
- * up AxJQGridView grids and check text and number input.
+ * up AxJQGridView grids, number the entries in them on request, and check text and number input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// </summary>
         public static bool IsSetPermillage { get; set; }
 
+        /// <summary>
+        /// Title and width given to column 0 when InitGridView is asked to show entry numbers.
+        /// </summary>
+        private const string SequenceTitle = "序号";
+        private const int SequenceColWidth = 40;
+
         public const int CountNum = 400;
         public static int CttSiNum = -1;
 
@@ -275,6 +281,21 @@
         /// <param name="colNames"></param>
         /// <param name="hideCols"></param>
         public static void InitGridView(AxJQGridView gridView, string[] colNames, int[] hideCols)
+        {
+            InitGridView(gridView, colNames, hideCols, false);
+        }
+
+        /// <summary>
+        /// 初始化Grid，可选择显示序号列
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="colNames"></param>
+        /// <param name="hideCols"></param>
+        /// <param name="showSequence">
+        /// True gives column 0 a title and a width for entry numbers. The numbers themselves are
+        /// written by SetSequenceCells once the grid has its rows.
+        /// </param>
+        public static void InitGridView(AxJQGridView gridView, string[] colNames, int[] hideCols, bool showSequence)
         {
             gridView.BeginUpdate();
             // Column 0 is kept as a leading column and titles start at column 1. For example,
@@ -294,6 +315,13 @@
             for (int i = 0; i < colNames.Length; i++)
             {
                 ((JQGridCell)gridView.GridData.GetCell(i + 1, 0)).CellData = colNames[i];
+            }
+
+            //设置序号列
+            if (showSequence)
+            {
+                ((JQGridCell)gridView.GridData.GetCell(0, 0)).CellData = SequenceTitle;
+                gridView.GridData.set_ColWidths(0, SequenceColWidth);
             }
 
             //设置隐藏列
@@ -374,7 +402,8 @@
         /// <param name="widths"></param>
         public static void SetGridColWidth(AxJQGridView gridView, Dictionary<List<int>, int> widths)
         {
-            // Column 0 is skipped. For every other column, the first dictionary entry whose key
+            // Column 0 is skipped, so the width InitGridView gives it for entry numbers is kept.
+            // For every other column, the first dictionary entry whose key
             // list contains that index sets the width, in the dictionary's enumeration order;
             // columns in no list keep their width. For example, {[1,2]:80, [2,3]:120} gives
             // columns 1 and 2 width 80 and column 3 width 120.
@@ -392,6 +421,58 @@
         }
 
         /// <summary>
+        /// 填写往来会计分录的序号
+        /// Each entry gets one number in column 0, on its first detail row, and its other detail
+        /// rows are blanked there, so the same rows can be numbered again after a change. Entries
+        /// without details take neither a row nor a number. The grid must already have its rows,
+        /// and the caller brackets the call with BeginUpdate and EndUpdate where that is wanted.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="list">Entries in the order in which the grid shows them</param>
+        /// <param name="firstRow">Grid row of the first detail line; row 0 holds the titles</param>
+        /// <param name="firstNo">Number of the first entry</param>
+        /// <returns>The number due next, to be passed as firstNo for a following batch</returns>
+        public static int SetSequenceCells(AxJQGridView gridView, List<CttSubItems> list, int firstRow, int firstNo)
+        {
+            return WriteSequence(gridView, list.Select(s => s.SIInfo.Count), firstRow, firstNo);
+        }
+
+        /// <summary>
+        /// 填写常用会计分录的序号
+        /// Follows the same rules as the overload for CttSubItems.
+        /// </summary>
+        public static int SetSequenceCells(AxJQGridView gridView, List<CommonSubItem> list, int firstRow, int firstNo)
+        {
+            return WriteSequence(gridView, list.Select(s => s.commonSiDetails.Count), firstRow, firstNo);
+        }
+
+        private static int WriteSequence(AxJQGridView gridView, IEnumerable<int> detailCounts, int firstRow, int firstNo)
+        {
+            int row = firstRow;
+            int no = firstNo;
+            foreach (int count in detailCounts)
+            {
+                // An entry that has no row in the grid must not leave a gap in the numbers.
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    var cell = (JQGridCell)gridView.GridData.GetCell(0, row + i);
+                    cell.CellData = i == 0 ? no.ToString() : string.Empty;
+                    cell.HorzAlign = TxCellTextAlign.CellTextAlignCenter;
+                }
+
+                row += count;
+                no++;
+            }
+
+            return no;
+        }
+
+        /// <summary>
         /// 获取常用会计分录
         /// </summary>
         /// <param name="cldCompCode">合并主体单位</param>
